The loading page has no way out unless the load reports an error. If the local load freezes part-way, or another player never finishes while we are held waiting for them, the page sits on an unchanging meter forever, and the player has to kill the game. The page also gives no sense of how long it has been waiting. Wanted: a visible wait clock, a notice with a leave option once nothing has visibly moved for a while, and a marker on the roster rows of members who have stopped progressing.

Today LoadingScreen is driven entirely by Bind. Each refresh repaints the overall meter from LoadProgress, the stage label from LoadLabel (or the waiting count while held), and one roster row per member with a clamped percent. The only exit on the page is the Back button inside the error block, and that block is shown only when LoadError is non-empty. So the page has exactly two states a player can act on: loading, where there is nothing to press, and failed, where Back calls Flow?.LeaveRoom().

The gap is the case where the load neither finishes nor fails. Suppose LoadProgress sits at 0.62 with no LoadError. Bind rounds that to 62, sets the fill to 62 percent, and keeps doing so on every refresh. Nothing on screen changes and nothing can be pressed. The held case is just as bad. Once local loading is done and WaitingForPlayers is set, the meter is pinned at 100 and the stage line reads the loaded count. If one peer stops at 40 percent, the count never rises and the player waits with no way to give up short of quitting the game.

Bind is the wrong place to detect this on its own, because it has no clock. It repaints only when state changes, and a stall means state stops changing. The screen base already has a timed hook. The leave dialog overrides Shown(bool appeared, double nowMs), and the base tick probably drives that about every 250 ms while a screen is visible. So the split is natural. Bind notes that something moved. Shown, which does know the time, restarts the stall clock when it sees that note and otherwise lets the clock run.

What counts as movement should be what the player can see moving: the rounded meter, the stage label, the loaded count, and each row's drawn percent. I compare the rounded values, not the raw floats. A load that creeps from 0.6201 to 0.6202 shows no visible progress, and I do not want invisible jitter to hold the notice back forever. In Bind I keep the last meter, label and done count. When any of them differs I set a moved flag. Each row keeps its last drawn whole percent, and a different one marks both the row and the page as moved. I considered hashing the whole roster into one signature, but a collision would mean a missed change and a false stall. Keeping plain previous values per row costs almost nothing, and the rows are pooled objects anyway.

Shown then does the timing. On the appearing tick it stamps the start time and resets every row's clock, so a page that was hidden for a while does not come back already stalled. On each tick it writes the elapsed time since the page appeared into a new label on the progress line. If the moved flag is set, it restarts the page clock and clears the flag. Once nowMs minus the last movement reaches the threshold, it reveals the stall block and fills its text with how long nothing has moved. The wording depends on whether we are held waiting for others or stuck in our own load, so Bind also keeps the held value in a field for the tick to read. I set the threshold to 30 seconds. Real loads pause between stages, and a shorter window would flash the notice during normal work.

The leave option in the stall block uses the same call as the error block's Back, Flow?.LeaveRoom(). I do not want a second way of leaving with different behaviour, and the null-conditional form keeps a gallery-built screen harmless. The block is created hidden inside the progress block rather than beside it. Bind shows exactly one of progress and error, so an error automatically hides any stall notice with it, and the existing comment about the two blocks stays true.

An error needs one more rule. While LoadError is set, the player already has a way out, and the clock should not keep counting behind the error. Otherwise clearing the error would instantly show a stall notice built from time spent in the failed state. So Bind stores whether it is faulted, and Shown treats a faulted tick like a moved tick and restarts the clocks.

Per-row stall marking follows the same pattern at row level. Each RosterRow gains a last percent, a waiting flag (shown and not yet loaded), a moved flag and a moved-at time. On each tick a row that moved, is not waiting, or sits under a fault has its clock restarted. Any other row whose clock passes the threshold gets a "stalled" class on its state text through ShellUi.SetClass. That is the same call and target type Bind already uses for the "loaded" class. I only toggle a class, not the text. Bind rewrites the state text on every refresh, so a tick-written label would flicker back and forth, while a class survives Bind untouched. How the class looks is up to the style sheet.

Row lifecycle has some edge cases. A freshly added pool row starts with percent −1 and moved-at 0. If the tick judged it before anything else happened, nowMs minus 0 would look like a huge stall. That cannot happen, because Bind draws a real percent for the new member on the same refresh, which differs from −1, sets Moved, and the next tick restarts the row's clock. When a row is hidden because the roster shrank, Bind resets its percent to −1 and clears Waiting. A member who later fills that row counts as movement and does not inherit an old stall clock. A loaded member is never Waiting, so its row can never carry the stalled class.

The elapsed label needs a formatter. Copy has no time helper that I know of, and this is purely a page-local display, so a small private Clock method does it. It floors milliseconds to whole seconds, clamps negatives to zero and prints minutes and zero-padded seconds. Take 65400 ms: 65.4 floors to 65 seconds, which prints as "1:05". Exactly 30000 ms prints as "0:30". So the notice first appears with "0:30" in its text and keeps counting up on later ticks.

Now the first example again under the new lines. LoadProgress sits at 0.62, the label is unchanged and there is no error. Bind sets moved once, on the refresh where the meter became 62. The next tick restarts the clock. From then on the elapsed label counts up, and 30 seconds after the last change the stall block appears with the own-load wording and a Leave button. In the held example, where a peer is stuck at 40 percent, the page clock runs because neither the count nor the meter moves. The peer's row clock runs because its drawn percent stays 40. After 30 seconds the page shows the waiting-for-others wording and that row's state carries the stalled class, while the local row, being loaded, does not. If the peer then reaches 41, Bind marks the row and page as moved, the next tick restarts both clocks, and the notice and class go away.

Nothing changes for callers. The constructors stay parameterless, the slot registration is untouched and Bind keeps its signature. A screen mounted in the gallery still builds the same tree plus a hidden stall block and an empty elapsed label. If the gallery never ticks the screen, those simply stay that way. Existing classes and texts set by Bind are unchanged, and the header comments need a sentence about the new timing so they stay accurate.

A test should mount the screen, bind a state with progress below one and no error, then drive Shown with appeared set to true and later times. It should assert that the stall block stays hidden at 29.75 seconds and shows at 30. It should also check that a Bind with a new meter value followed by a tick hides the block again, that a non-empty LoadError followed by clearing it does not reveal the block immediately, and that an unloaded member row gains the stalled class while a loaded row never does. Clock deserves its own check at 0, 65400 and a negative span.

@@ -6,6 +6,10 @@
  * and an error block that replaces the progress block. The other three screens are small modal
  * dialogs on a shared overlay root. Their buttons reach ShellFlow through Flow with
  * null-conditional calls, because a screen built for the gallery has no flow.
+ * LoadingScreen also uses the screen tick to keep a wait clock. Bind notes whenever anything the
+ * player can see has moved, and the tick restarts the stall clock on that note. After StallMs
+ * without movement it reveals a notice offering the same LeaveRoom exit as the error block, and
+ * it marks roster rows whose member has stopped progressing.
  */
 using System.Collections.Generic;
 using Perimeter.Client.Hud;
@@ -69,6 +73,29 @@
         private VisualElement fill;
         private VisualElement error;
         private ShellText errorText;
+        private ShellText elapsed;
+        private VisualElement stall;
+        private ShellText stallText;
+
+        /// <summary>
+        /// How long the visible progress may stand still before the page offers a way out, and how
+        /// long one member's percent may stand still before its row is marked stalled. Loads pause
+        /// between stages, so this is well above a normal pause.
+        /// </summary>
+        private const double StallMs = 30000;
+
+        /// <summary>
+        /// Set by Bind when the meter, stage label, loaded count or any row percent changed, and
+        /// cleared by the next tick once it has restarted the stall clock.
+        /// </summary>
+        private bool moved;
+        private bool faulted;
+        private bool waiting;
+        private int lastMeter = -1;
+        private int lastDone = -1;
+        private string lastLabel;
+        private double shownAt;
+        private double movedAt;
 
         protected override VisualElement Create()
         {
@@ -102,9 +129,20 @@
             var line = ShellUi.El(progress, "loading-progress-line");
             stage = ShellUi.Text(line, "loading-stage");
             percent = ShellUi.Text(line, "loading-percent");
+            // Time on this page, counted by the tick from the moment the page appears.
+            elapsed = ShellUi.Text(line, "loading-elapsed");
             var track = ShellUi.El(progress, "loading-track");
             fill = ShellUi.El(track, "loading-fill");
             LoadingVisuals.Meter(fill);
+
+            // The stall block lives inside the progress block, so it disappears with it when the
+            // error block takes over. The tick reveals it once nothing has moved for StallMs and
+            // hides it again as soon as anything moves.
+            stall = ShellUi.El(progress, "loading-stall", true);
+            stallText = ShellUi.Text(stall, "loading-stall-text");
+            // Same exit as the error block's Back. A gallery screen has no flow, so the button
+            // does nothing there.
+            ShellUi.Button(stall, "shell-action.loading-stall-leave", () => Flow?.LeaveRoom(), "Leave");
 
             // The error block sits beside the progress block in the body, and Bind shows exactly
             // one of the two.
@@ -146,6 +184,19 @@
             percent.Set(Copy.Percent(meter));
             fill.style.width = Length.Percent(meter);
 
+            // Only what the player can see counts as movement: the rounded meter, the stage label
+            // and the loaded count. Row percents are checked in the loop below.
+            if (meter != lastMeter || done != lastDone || s.LoadLabel != lastLabel)
+            {
+                moved = true;
+                lastMeter = meter;
+                lastDone = done;
+                lastLabel = s.LoadLabel;
+            }
+
+            // The tick picks the stall wording from this, so it must track the same held state.
+            waiting = held;
+
             // Adds rows until there is one per member, so row i always shows member i.
             while (rows.Count < members.Length)
             {
@@ -161,6 +212,10 @@
                 ShellUi.Show(row.Row, on);
                 if (!on)
                 {
+                    // A hidden row forgets its percent, so a member who later fills it counts as
+                    // movement instead of inheriting an old stall clock.
+                    row.Pct = -1;
+                    row.Waiting = false;
                     continue;
                 }
 
@@ -173,6 +228,17 @@
                 // percent is clamped to 0–100, e.g. 130 → 100, −5 → 0.
                 var pct = m.Loaded ? 100 : Mathf.Clamp(m.LoadPercent, 0, 100);
                 row.Fill.style.width = Length.Percent(pct);
+                // A new whole percent marks the row as moved, and the page with it. Only a member
+                // who has not finished loading can stall.
+                var drawn = Mathf.RoundToInt(pct);
+                if (drawn != row.Pct)
+                {
+                    row.Pct = drawn;
+                    row.Moved = true;
+                    moved = true;
+                }
+
+                row.Waiting = !m.Loaded;
                 row.State.SetUpper(m.Loaded ? "Loaded" : Copy.LoadMemberPercent(pct));
                 // Toggles the "loaded" class so the style sheet can mark finished members.
                 ShellUi.SetClass(row.State, "loaded", m.Loaded);
@@ -184,6 +250,70 @@
             ShellUi.Show(progress, !fault);
             ShellUi.Show(error, fault);
             errorText.Set(s.LoadError);
+            faulted = fault;
+        }
+
+        /// <summary>
+        /// Runs on the base tick while the page is visible. Writes the wait clock, restarts the
+        /// stall clocks when Bind noted movement, and shows the stall notice and row markers once
+        /// StallMs has passed without it. The appearing tick resets every clock, so a page shown
+        /// again after a while does not come back already stalled.
+        /// </summary>
+        protected override void Shown(bool appeared, double nowMs)
+        {
+            if (appeared)
+            {
+                shownAt = nowMs;
+                movedAt = nowMs;
+                moved = false;
+                foreach (var row in rows)
+                {
+                    row.MovedAt = nowMs;
+                    row.Moved = false;
+                }
+            }
+
+            elapsed.Set(Clock(nowMs - shownAt));
+
+            // An error holds the clock: the player already has a way out, and clearing the error
+            // must not reveal a stall notice that built up behind it.
+            if (moved || faulted)
+            {
+                movedAt = nowMs;
+                moved = false;
+            }
+
+            foreach (var row in rows)
+            {
+                if (row.Moved || !row.Waiting || faulted)
+                {
+                    row.MovedAt = nowMs;
+                    row.Moved = false;
+                }
+
+                // A class rather than text, because Bind rewrites the state text on every refresh.
+                ShellUi.SetClass(row.State, "stalled", nowMs - row.MovedAt >= StallMs);
+            }
+
+            var still = nowMs - movedAt;
+            var stalled = still >= StallMs;
+            ShellUi.Show(stall, stalled);
+            if (stalled)
+            {
+                stallText.Set(waiting
+                    ? $"Other players have not progressed for {Clock(still)}. You can leave and try again later."
+                    : $"Loading has not progressed for {Clock(still)}. You can leave and try again later.");
+            }
+        }
+
+        /// <summary>
+        /// Formats a span of milliseconds as minutes and seconds, e.g. 65400 → "1:05",
+        /// 30000 → "0:30". Negative spans show as "0:00".
+        /// </summary>
+        private static string Clock(double ms)
+        {
+            var total = Mathf.Max(0, Mathf.FloorToInt((float)(ms / 1000d)));
+            return $"{total / 60}:{total % 60:00}";
         }
 
         /// <summary>
@@ -204,7 +334,8 @@
         }
 
         /// <summary>
-        /// Holds references to one row's parts, so Bind can update them without querying the tree.
+        /// Holds references to one row's parts, so Bind can update them without querying the tree,
+        /// and the row's stall bookkeeping shared between Bind and the tick.
         /// </summary>
         private sealed class RosterRow
         {
@@ -214,6 +345,18 @@
             public ShellText You;
             public VisualElement Fill;
             public ShellText State;
+
+            /// <summary>Whole percent last drawn, or -1 while the row is new or hidden.</summary>
+            public int Pct = -1;
+
+            /// <summary>True while the row shows a member who has not finished loading.</summary>
+            public bool Waiting;
+
+            /// <summary>Set by Bind when Pct changes, cleared by the next tick.</summary>
+            public bool Moved;
+
+            /// <summary>Tick time of the row's last movement.</summary>
+            public double MovedAt;
         }
     }
 
